The generated master table class only lets game code fetch a single row by key through the get_ functions. There is no way to walk every row of a table or ask how many rows were loaded, because the maps that hold them are protected. Code that builds drop lists, validates data after loading or shows whole tables has to subclass or duplicate the data. Add an opt-in setting that also gives read-only access to each table's full map and its row count. Projects that leave the setting off should get exactly the same header as today.

Today the generator emits, per table, a struct, a public get_ declaration taking helper.KeyParams, a protected load_ declaration and a protected member of type std::map<MapKey, ClassName> named m_map_ plus the class name. The get_ function is the only public door to the data. Any consumer that needs a whole table, for example to iterate every row or to check that a table is not empty after loading, has no supported way to get it. The map is protected, so the only options are deriving from the class or keeping a second copy.

The obvious place to add this access is the generated header itself. get_ and load_ are only declared here and must be defined by MasterTableSourceGenerator with matching names, so adding more declarations would force a matching change in that generator. Whole-map access and a row count do not depend on anything the source generator knows, though. They only need the member name and the map type, and both are already computed here. So I will define them inline in the class body: a const accessor returning a const reference to the map, and a const function returning its size. The header carries the full definitions and the source generator needs no change.

I would rather not make this unconditional. Other projects already compile against the current header, and extra public members may clash with names they put in derived classes. Even without a clash, a changed output produces churn in checked-in generated files. The constructor already reads MasterTargetPath from ConfigurationManager.AppSettings, so a second setting, MasterEmitTableAccessors, fits the file's existing style. I read it with bool.TryParse. A missing key yields null, TryParse returns false and the out value is false, so the default stays off. That also covers any value that does not parse, such as "yes". "True" and "true" both parse, since TryParse ignores case.

The map type string is currently built inline in the member loop as std::map<{0}, {1}> from helper.MapKey and helper.ClassName. The accessor needs the same type as its return type, and two hand-written copies of that format could drift apart: the return type would no longer bind to the member and the header would fail to compile. So I pull it into one small private method, MapType, and use it both for the member declaration and for the accessor. The member line then becomes Line("{0} m_map_{1};", MapType(helper), helper.ClassName). It prints exactly the same text as before. The comment above that line talks only about MapKey and ClassName, so I rewrite it to say where the type now comes from.

One detail concerns formatting. The inline bodies contain literal braces. The existing code calls Line("{") with no arguments, which shows that the single-argument form does not run string.Format. The column line uses Line(string.Format(...)), so I follow that pattern. I escape the body braces as {{ and }} inside string.Format and pass the finished string to Line. The MapType result contains angle brackets but no braces, so passing it as an argument to the formatting overload in the member loop is safe.

On placement, the accessors go in the public section right after the get_ loop, separated by a NewLine so the two groups read apart. Their bodies name m_map_ members that are declared further down, under the second protected label. In C++ that is fine because member function bodies are compiled in complete-class context. The count function returns std::size_t, so when the setting is on I also emit #include <cstddef> after the existing map and tuple includes. map almost certainly pulls it in already, but the header should not rely on that. With the setting off, no include is added and the output is unchanged.

For example, take a table whose helper gives ClassName ItemInfo and MapKey int. Today the class gets the get_ItemInfo declaration in the public section, and void load_ItemInfo(); and std::map<int, ItemInfo> m_map_ItemInfo; in the protected sections, and nothing else for that table. With the setting on, the public section also contains const std::map<int, ItemInfo>& all_ItemInfo() const { return m_map_ItemInfo; } and std::size_t count_ItemInfo() const { return m_map_ItemInfo.size(); }. A table with a composite key, where MapKey probably spells a std::tuple, gets that same tuple type in both the member and the accessor return type, because both come from MapType.

The header comment explains how tableInfos is enumerated and which names must agree across generators, and part of it becomes wrong. With the setting on, tableInfos is enumerated five times instead of four, so the same-order requirement applies to one more pass. The comment should also say that the new accessors live only in the header, so nobody goes looking for matching definitions in MasterTableSourceGenerator. I update it for both points. Program.cs constructs the generator with table_infos and calls Generate, and that call keeps working unchanged. The constructor signature stays the same, and the only new input is the optional setting.

A test should generate once with the setting absent and compare the output byte for byte with the current header, including the map member lines now routed through MapType. It should then generate with the setting set to true and check for the cstddef include, and for one all_ and one count_ line per table, in the same table order as the get_ lines. It should also check that the all_ return type text matches the corresponding m_map_ member type exactly, for both a single-key and a composite-key table. Compiling the emitted header against a tiny translation unit that calls both accessors would confirm the escaped braces came out as single braces.

@@ -1,8 +1,11 @@
 /*
  * Writes MasterTableBase.h: first a struct per table whose field types come from
  * TableHelper.SecureDataType, then class MasterTableBase. The class has public get_ declarations,
- * protected load_ declarations and protected std::map members keyed by helper.MapKey. tableInfos
- * is enumerated four times, so it must yield the same tables in the same order each time for the
+ * protected load_ declarations and protected std::map members keyed by helper.MapKey. When the
+ * MasterEmitTableAccessors setting is true, the public section also gets inline all_ and count_
+ * accessors that expose each whole map and its size; they are defined here, so
+ * MasterTableSourceGenerator needs nothing for them. tableInfos is enumerated four times (five
+ * with the accessors), so it must yield the same tables in the same order each time for the
  * structs, functions and maps to line up. The names get_, load_ and m_map_ plus the class name
  * must match those MasterTableSourceGenerator defines.
  */
@@ -15,10 +18,14 @@
     class MasterTableHeaderGenerator : Generator
     {
         IEnumerable<TableInfo> tableInfos;
+        bool emitTableAccessors;
 
         public MasterTableHeaderGenerator(IEnumerable<TableInfo> tableInfos)
         {
             this.tableInfos = tableInfos;
+
+            // Off unless the setting parses as true, so existing projects get the same header.
+            bool.TryParse(ConfigurationManager.AppSettings["MasterEmitTableAccessors"], out emitTableAccessors);
 
             string path = ConfigurationManager.AppSettings["MasterTargetPath"];
 
@@ -30,6 +37,10 @@
             
             Line("#include <map>");
             Line("#include <tuple>");
+            if (emitTableAccessors)
+            {
+                Line("#include <cstddef>");
+            }
 
             NewLine();
 
@@ -77,6 +88,21 @@
                 Line("const {0}& get_{1}({2});", helper.ClassName, helper.ClassName, helper.KeyParams);
             }
 
+            if (emitTableAccessors)
+            {
+                NewLine();
+
+                foreach (TableInfo tableInfo in tableInfos)
+                {
+                    TableHelper helper = new TableHelper(tableInfo);
+
+                    // Defined inline so the source generator has nothing to match; the bodies may
+                    // name m_map_ members that are declared further down the class.
+                    Line(string.Format("const {0}& all_{1}() const {{ return m_map_{1}; }}", MapType(helper), helper.ClassName));
+                    Line(string.Format("std::size_t count_{0}() const {{ return m_map_{0}.size(); }}", helper.ClassName));
+                }
+            }
+
             UnIndent();
 
             Line("protected:");
@@ -100,9 +126,9 @@
             {
                 TableHelper helper = new TableHelper(tableInfo);
 
-                // The map key type comes from MapKey, and the same ClassName fills both the value
-                // type and the member suffix.
-                Line("std::map<{0}, {1}> m_map_{1};", helper.MapKey, helper.ClassName);
+                // The map type comes from MapType, shared with the all_ accessors so both spell it
+                // the same way; ClassName also fills the member suffix.
+                Line("{0} m_map_{1};", MapType(helper), helper.ClassName);
             }
 
             UnIndent();
@@ -112,5 +138,11 @@
             UnIndent();
             Line("}");
         }
+
+        // The C++ type of a table's map: MapKey as the key, the table struct as the value.
+        string MapType(TableHelper helper)
+        {
+            return string.Format("std::map<{0}, {1}>", helper.MapKey, helper.ClassName);
+        }
     }
 }
